A view over an owner's indexed entry creates a native object, but that object is freed only if someone calls Dispose. A view that is simply dropped loses it for good, and so does a view whose first validity check runs on two threads at once. A view whose construction fails never gives its hold on the owner back, and descriptors never free their native pointer at all. Long sessions over many entries therefore keep growing. Every native object should be released exactly once, never after its owner is gone, and descriptors must stay usable after their view is disposed. It is fine if calls on one view wait for each other.

The classes here exist to give native pointers a managed lifetime, and LGSPCEAJ4 does that for only one path. Its _Release hands _Image2D to Module1.A with 1u and then disposes the proxy to the owner, but it takes a Dispose call to get there. The comment on _Dispose describes a false case that only releases, which is the shape a finalizer would use, yet the class declares no finalizer. So a view that goes out of scope after IsValid takes its pointer with it.

LGSPCEDV is worse off. Its comment says only _Dispose(false) hands the pointer to Module1.A and that _Dispose(true) does nothing. The class has no finalizer and no public Dispose either, so in ordinary use that release code never runs. Every view fetches a descriptor in its constructor, so this costs one native object per view even when callers dispose everything properly.

There are two smaller holes in the view. The constructor creates the ProxyHandle first and then calls image.A(index). If that call throws, the caller never receives a view to dispose, and the proxy, which probably holds a reference on the owner, is abandoned. And IsValid tests _Image2D for null and assigns it with no lock, so two threads can both find it null.

Concretely, take a view whose IsValid creates a native object at 0x1000 and which is then dropped. Today 0x1000 is never passed to Module1.A. With a finalizer, the view's _Dispose(false) runs _Release, which clears the field and passes 0x1000 on once. For the race, suppose two threads get 0x1000 and 0x2000 and the field ends up holding 0x2000. Today Dispose releases 0x2000 only, and 0x1000 is lost. With a lock, the second thread waits, finds 0x1000 already there and uses it.

The obvious step is to add a finalizer to each class, but on its own that is unsafe for the view. When a view and its owner become unreachable together, the runtime finalizes them in no fixed order. The owner could be closed first and the view would then release a native object whose parent is gone. The same holds for the descriptor, which is passed in when the native object is created and which that object may still refer to.

So I want the view to keep both alive until it has finished. A normal GCHandle on a small array holding the proxy and the descriptor does this. The array is a root, so neither can be finalized while the handle exists, and it does not point back at the view, so the view itself can still become unreachable. _Release frees the handle last, after the native object and the proxy. This relies on the owner not holding its views strongly, which is probably the case but still has to be checked. If it did, such a view would simply stay alive, with its native object still unreleased.

The handle does not help at shutdown, because some runtimes finalize rooted objects as well when the process exits or a domain unloads. Both finalizers therefore do nothing once Environment.HasShutdownStarted is true. At process exit the system reclaims the memory anyway, and skipping a release is far better than calling native code with a dead owner.

I considered having the view release its descriptor during Dispose, which would be prompt. The Descriptor property hands out the same object, though, so a caller may still read _Namespace from it after disposing the view, and that read would then go through a freed pointer. Making the descriptor publicly disposable has the same trouble the other way round, since a caller could pull it out from under a live view. Letting its finalizer do the work keeps the present rule that a descriptor is good for as long as someone holds it.

A finalizer on LGSPCEDV brings one new hazard. Inside _Namespace the last use of the object is loading _Pointer, so the collector may finalize the descriptor while Module1.A is still reading through that pointer. GC.KeepAlive after the call closes the gap. The release method also has to set _Pointer to null before handing it over, so that a subclass which calls _Dispose(false) itself does not cause a second release when the finalizer follows.

For the view I prefer a lock to KeepAlive, because it solves both problems. IsValid, Properties and _Release all take the same monitor. That stops the double creation, and it also means a release, from the finalizer or from another thread, cannot begin while a native call on that view is in progress. The cost is that two threads reading Properties on one view now take turns. Different views do not block each other on it. I use Monitor.Enter with try and finally so that an exception from the native side leaves the monitor free.

_Release needs care with failures too. Today, if Module1.A throws, the lines that dispose the proxy are skipped and the owner probably stays referenced. Putting them in a finally block means the owner is let go regardless. In the constructor I catch any exception, suppress finalization, run the same _Release and rethrow. For example, if index 7 makes image.A throw, the caller still gets that exception, but the proxy is disposed first rather than left behind.

What callers see otherwise stays put. Properties still throws LGSPCEDG when no native object has been created, and IsValid still creates it on first use. Calling Dispose twice still skips the native call the second time, and the IsAllocated test keeps the handle from being freed twice. I leave the behaviour of a view used after Dispose alone, since that is a separate question.

The change a maintainer should weigh is that a native release can now run on the finalizer thread for objects nobody disposed. I need to check that the native library accepts that while the owner is being used elsewhere, and that each descriptor really is given a pointer of its own, as its release code suggests. Abandoned views are also released only when the collector gets round to them, so Dispose remains the right thing to call. I do not add memory pressure hints, because the native sizes are unknown here.

Tests should create a view in a separate method, call IsValid, drop it, force a collection, wait for pending finalizers and then check that the owner's reference count has returned to its earlier value. A second test should make the constructor fail with a bad index and check the count straight away, without a collection. A third should call IsValid from two threads on a fresh view and expect one creation. A last one should keep a descriptor, dispose its view, force a collection and still read the same _Namespace.

@@ -6,6 +6,11 @@
  * after that can Properties return an LGSPCEMI. In LGSPCEAE1, every access to the count takes a
  * lock on _Object. A negative count marks the object closed, after which Reference and Dereference
  * return without effect and GetHandle throws.
+ *
+ * A view releases its native object on Dispose, or from its finalizer when it is dropped without
+ * Dispose. Until then a GCHandle keeps its owner proxy and its descriptor alive, so neither can be
+ * finalized before the native object is gone. A descriptor is released only by its finalizer,
+ * because callers can keep it longer than the view that handed it out.
  */
 using System;
 
@@ -257,7 +262,8 @@
 
     /// <summary>
     /// Per-index view onto an LGSPCEAE1. It holds the index, a ProxyHandle to the owner, the
-    /// descriptor obtained at construction and a native object that is created lazily.
+    /// descriptor obtained at construction and a native object that is created lazily. Dispose
+    /// releases that object at once; a view dropped without Dispose releases it when finalized.
     /// </summary>
     public unsafe class LGSPCEAJ4 : IDisposable
     {
@@ -270,6 +276,18 @@
         private LGSPCETY* _Image2D = null;
 
         /// <summary>
+        /// Lock object for _Image2D: two first calls of IsValid cannot both create a native object,
+        /// and a release cannot start while a native call on this view is running.
+        /// </summary>
+        private Object _Object = new Object();
+
+        /// <summary>
+        /// Strong handle to the owner proxy and the descriptor. It keeps both from being finalized
+        /// before this view has released its native object.
+        /// </summary>
+        private System.Runtime.InteropServices.GCHandle _Anchor = default(System.Runtime.InteropServices.GCHandle);
+
+        /// <summary>
         /// The descriptor is fetched from image right away, while creation of the native object is
         /// deferred until IsValid.
         /// </summary>
@@ -279,13 +297,32 @@
 
             this._Image = new SelviZa.PrivateUtilities.ProxyHandle<LGSPCEAE1>(image);
 
-            this._Descriptor = image.A(index);
+            try
+            {
+                this._Descriptor = image.A(index);
+
+                this._Anchor = System.Runtime.InteropServices.GCHandle.Alloc(new Object[] { this._Image, this._Descriptor });
+            }
+            catch
+            {
+                // The caller never receives this view and cannot dispose it, so the proxy to the
+                // owner is given back here.
+                GC.SuppressFinalize(this);
+
+                this._Release();
+
+                throw;
+            }
 
             this._Image2D = null;
 
             return;
         }
 
+        /// <summary>
+        /// The descriptor stays usable after this view is disposed; its native pointer is released
+        /// once nothing refers to the descriptor any more.
+        /// </summary>
         public LGSPCEDV Descriptor
         {
             get
@@ -299,14 +336,23 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
         public Boolean IsValid()
         {
-            if (this._Image2D == null)
-            {
-                this._Image2D = this._Image.Referenced.A(this._Index, this._Descriptor);
-            }
-
-            Boolean value_ = Module1.B(this._Image2D);
-
-            return value_;
+            System.Threading.Monitor.Enter(this._Object);
+
+            try
+            {
+                if (this._Image2D == null)
+                {
+                    this._Image2D = this._Image.Referenced.A(this._Index, this._Descriptor);
+                }
+
+                Boolean value_ = Module1.B(this._Image2D);
+
+                return value_;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this._Object);
+            }
         }
 
         /// <summary>
@@ -317,14 +363,23 @@
         {
             get
             {
-                if (this._Image2D == null)
+                System.Threading.Monitor.Enter(this._Object);
+
+                try
                 {
-                    throw new LGSPCEDG();
+                    if (this._Image2D == null)
+                    {
+                        throw new LGSPCEDG();
+                    }
+
+                    LGSPCEMI value_ = Module1.A(this._Image2D);
+
+                    return value_;
                 }
-
-                LGSPCEMI value_ = Module1.A(this._Image2D);
-
-                return value_;
+                finally
+                {
+                    System.Threading.Monitor.Exit(this._Object);
+                }
             }
         }
 
@@ -339,32 +394,64 @@
 
         /// <summary>
         /// The field is set to null before the pointer is passed to Module1.A, so a second release
-        /// skips the native call; the proxy to the owner is disposed afterwards.
+        /// skips the native call; the proxy to the owner is disposed afterwards, even when the
+        /// native call throws, and the anchor is freed last.
         /// </summary>
         private void _Release()
         {
-            LGSPCETY* image2D = this._Image2D;
-
-            if (image2D != null)
-            {
-                this._Image2D = null;
-
-                Module1.A(image2D, 1u);
-            }
-
-            IDisposable image = this._Image;
-
-            if (image != null)
-            {
-                image.Dispose();
-            }
-
-            return;
+            System.Threading.Monitor.Enter(this._Object);
+
+            try
+            {
+                try
+                {
+                    LGSPCETY* image2D = this._Image2D;
+
+                    if (image2D != null)
+                    {
+                        this._Image2D = null;
+
+                        Module1.A(image2D, 1u);
+                    }
+                }
+                finally
+                {
+                    IDisposable image = this._Image;
+
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+
+                    if (this._Anchor.IsAllocated)
+                    {
+                        this._Anchor.Free();
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this._Object);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Releases a view that was dropped without Dispose. During shutdown the owner may already
+        /// be finalized in spite of the anchor, so nothing native is touched then.
+        /// </summary>
+        ~LGSPCEAJ4()
+        {
+            if (!Environment.HasShutdownStarted)
+            {
+                this._Dispose(false);
+            }
         }
 
         /// <summary>
         /// With finalizing=true this also suppresses finalization through _Class_Dispose; with
-        /// false it only releases.
+        /// false, which is what the finalizer passes, it only releases.
         /// </summary>
         protected virtual void _Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean finalizing)
         {
@@ -520,7 +607,7 @@
 
     /// <summary>
     /// Holds a native LGSPCEAHS pointer; _Namespace reads through that pointer after casting it to
-    /// LGSPCEAMA*.
+    /// LGSPCEAMA*. The object owns the pointer and releases it when finalized.
     /// </summary>
     public unsafe class LGSPCEDV
     {
@@ -539,16 +626,36 @@
             {
                 String value_ = Module1.A((LGSPCEAMA*)this._Pointer);
 
-                return value_;
-            }
-        }
-
+                // Without this the finalizer could release the pointer during the call above.
+                GC.KeepAlive(this);
+
+                return value_;
+            }
+        }
+
+        /// <summary>
+        /// Releases the native pointer once nothing refers to this descriptor. During shutdown a
+        /// native object created from it may still exist, so the pointer is left alone then.
+        /// </summary>
+        ~LGSPCEDV()
+        {
+            if (!Environment.HasShutdownStarted)
+            {
+                this._Dispose(false);
+            }
+        }
+
+        /// <summary>
+        /// The field is set to null first, so a second call releases nothing.
+        /// </summary>
         private unsafe void _Class_Dispose()
         {
             LGSPCEAHS* pointer = this._Pointer;
 
             if (pointer != null)
             {
+                this._Pointer = null;
+
                 Module1.A(pointer, 1u);
             }
 
@@ -557,7 +664,7 @@
 
         /// <summary>
         /// Only _Dispose(false) hands the pointer to Module1.A; _Dispose(true) does nothing, which
-        /// is the reverse of how LGSPCEAJ4 uses the flag.
+        /// is the reverse of how LGSPCEAJ4 uses the flag. The finalizer passes false.
         /// </summary>
         protected virtual void _Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean finalizing)
         {
